A group that shows fixed text in an editor lets its user set the text and nothing about how it fits. A long label takes its full width or is cut off with no sign that anything is missing, and the text element is created internally, so it is awkward to reach. Let users choose on the group how overflowing text is trimmed, and limit the width of the text itself, from XAML or code, with later changes taking effect. Reject negative or NaN limits. By default there is no trimming and no limit; these group settings take precedence over application-wide TextBlock styles.

The group creates its own TextBlock and binds only the text to it before adding it to the default items. Nothing else about how that text fits can be set from the group, because Text is the only text-related property it registers here. The TextBlock therefore works with its own defaults, which are TextTrimming.None and an infinite MaxWidth. A label that is too long either pushes for its full width or gets clipped wherever the layout runs out.

Take a group whose Text is "Estimated delivery date", and suppose it renders about 130 units wide. Today the TextBlock asks for those 130 units, and if the space is smaller the text stops mid-letter with no ellipsis. With trimming set to CharacterEllipsis and a text limit of 80, the TextBlock gets a MaxWidth of 80, is measured against that, and ends in an ellipsis. A short text such as "kg" fits within 80 and keeps its natural width, since a maximum does not stretch anything.

Trimming alone is not enough. A TextBlock only trims when it is measured with a finite width, and a group that lays its items out in a row probably offers them unlimited width, as a horizontal StackPanel does. That would still have to be checked in the panel the group uses. A limit that lands on the TextBlock itself makes the ellipsis appear whichever way the panel behaves, so I add TextTrimming and MaxTextWidth together.

I considered forwarding the group's own MaxWidth to the TextBlock instead of adding a property. That would change the meaning of a value people may already set: MaxWidth covers the whole group, including any other items and spacing, and existing groups with a MaxWidth would suddenly limit their text differently. A separate MaxTextWidth states exactly what it limits and leaves MaxWidth alone.

For trimming I follow what the class does for Text and add this type as an owner of TextBlock.TextTrimmingProperty. It then has the identity and default value of the framework property, None. MaxTextWidth is registered fresh with double.PositiveInfinity as its default, which is the default of FrameworkElement.MaxWidth. Neither needs a measure flag on the group, because the values reach the TextBlock properties, and those invalidate the layout of the TextBlock themselves.

Both values travel through bindings with the group as Source, just as the text does, so changing either one after the items exist still updates the TextBlock. Copying the values once while generating the items would be shorter but would ignore every later change, including one made by a style trigger. I give the paths as a PropertyPath over the dependency property itself, which avoids spelling the property names as strings and does not depend on the table the text binding takes its path from.

MaxTextWidth needs a validation callback. Without one, a value like -5 would be stored on the group, and only the binding would find that MaxWidth refuses it; the result would be a trace message and an unlimited text. With the callback, SetValue throws an ArgumentException at the point of the mistake. The test is a single comparison against zero: -5 fails it, NaN fails it because every ordered comparison with NaN is false, while 0 and positive infinity pass. Zero hides the text, just as a MaxWidth of 0 does, so I allow it.

One effect is worth stating plainly. A binding counts as a local value, so if an application has an implicit TextBlock style that sets TextTrimming or MaxWidth, and that style reaches this TextBlock, the group's values now win over it, even at their defaults. That suits properties meant to be decided on the group, and the same choice can be made there through a style for the group. Without such a style, a group that sets neither property hands the TextBlock the very defaults it has today.

A test should generate the default items for a fresh group and check that its TextBlock has TextTrimming.None and an infinite MaxWidth. It should then set CharacterEllipsis and 80 on the group, after generation, and see both arrive on the TextBlock. Finally, it should check that -5 and NaN throw, that 0 and infinity are accepted, and that a long text measured with infinite available width yields a desired width of no more than 80.

@@ -17,6 +17,16 @@
 		/// </summary>
 		public static readonly DependencyProperty TextProperty;
 
+		/// <summary>
+		/// Identifies the <see cref="TextTrimming"/> dependency property. 
+		/// </summary>
+		public static readonly DependencyProperty TextTrimmingProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="MaxTextWidth"/> dependency property. 
+		/// </summary>
+		public static readonly DependencyProperty MaxTextWidthProperty;
+
 		/// <summary> 
 		/// Performs static initialization code for the <see cref="TextBlockPartGroup"/> class.
 		/// </summary>
@@ -24,6 +34,9 @@
 		static TextBlockPartGroup() {
 			// Register the dependency properties
 			TextProperty = TextBlock.TextProperty.AddOwner(typeof(TextBlockPartGroup));
+			TextTrimmingProperty = TextBlock.TextTrimmingProperty.AddOwner(typeof(TextBlockPartGroup));
+			MaxTextWidthProperty = DependencyProperty.Register("MaxTextWidth", typeof(double), typeof(TextBlockPartGroup),
+				new FrameworkPropertyMetadata(double.PositiveInfinity), IsMaxTextWidthValid);
 
 			// Override the Focusable metadata
 			UIElement.FocusableProperty.OverrideMetadata(typeof(TextBlockPartGroup), new FrameworkPropertyMetadata(false));
@@ -37,6 +50,16 @@
 		protected override bool CoerceIsHintVisible(bool value) {
 			// Hints are never shown for this group, whatever the base value is.
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the <see cref="MaxTextWidth"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is zero, positive or positive infinity; otherwise, <c>false</c>.</returns>
+		private static bool IsMaxTextWidthValid(object value) {
+			// The comparison is also false for NaN, which is not a usable limit.
+			return (double)value >= 0d;
 		}
 
 		/// <summary>
@@ -58,6 +81,10 @@
 			// Bind the text
 			textBlock.SetBinding(TextBlock.TextProperty, new Binding(Utility.PreinternedStringTable.Instance[34]) { Source = this });
 
+			// Bind the trimming and the width limit, so that later changes on the group reach the text block too
+			textBlock.SetBinding(TextBlock.TextTrimmingProperty, new Binding { Path = new PropertyPath(TextTrimmingProperty), Source = this });
+			textBlock.SetBinding(FrameworkElement.MaxWidthProperty, new Binding { Path = new PropertyPath(MaxTextWidthProperty), Source = this });
+
 			defaultItems.Add(textBlock);
 		}
 
@@ -70,5 +97,24 @@
 			get { return (string)GetValue(TextProperty); }
 			set { SetValue(TextProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets/sets how the text is trimmed when it does not fit in the available width.
+		/// The default value is <c>None</c>.
+		/// </summary>
+		public TextTrimming TextTrimming {
+			get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+			set { SetValue(TextTrimmingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets/sets the maximum width of the text, in device-independent units.
+		/// The default value is <see cref="double.PositiveInfinity"/>, which means that there is no limit.
+		/// </summary>
+		public double MaxTextWidth {
+			// This limits the text only; MaxWidth still applies to the group as a whole.
+			get { return (double)GetValue(MaxTextWidthProperty); }
+			set { SetValue(MaxTextWidthProperty, value); }
+		}
 	}
 }
